Keep the other user's profile panel in step with the friendship after a message succeeds. At present the panel holds the friendship state it was opened with, so once an invite, withdrawal, acceptance, refusal or deletion goes through, the buttons still offer the action that was just done and the friend count still shows the old number. Screens that keep the panel open, such as the arena ranking, leave the user with a button that no longer makes sense. The panel should show the new state and count. Callers must be told about list reloads and trades exactly as now.

The panel takes m_eOwnerDetailType from friendship_state when InitEx runs, and the comment on the field says outright that nothing changes it after a message succeeds. That field decides both the button layout and what each click does. So the panel describes the friendship as it was on opening, however many messages have gone through since.

The success callback shows the gap. CallbackMessageFriendSucess schedules InvokeMessageEnd and returns true, and that is all. InvokeMessageEnd shows a result text, and closing that dialog calls CallbackEnd, which only does something when m_callback is not null. The panel relies entirely on its caller to replace it with fresh data.

That reliance fails for at least one caller. ArenaRankingView passes null as the callback, so nobody is told that anything happened. FriendScene passes a real callback and probably reloads its list, but even there the panel is out of date until the reload arrives.

Take a panel opened in the Owner state with a friend count of 12 and a cap of 30. The user invites and the message succeeds. Under the present lines m_eOwnerDetailType is still Owner, the left button still offers the invite, and another press asks for the same invite again. With the new lines the state becomes Proposing as soon as the success arrives, the buttons are laid out for that state, and the next left press offers to withdraw. The count stays at "12/30", since an invite makes no friend.

The next state follows from the message type, which is already recorded just before each send and already picks the result text. A proposal leads to Proposing, an acceptance to Friends, and a withdrawal, refusal or deletion back to Owner, the state the panel uses for someone it can invite. A greeting leaves the state alone. Using the same field means the result text and the new layout cannot disagree with each other.

I could ask the server for the user again after each success. That would bring exact figures, but it adds a request and a second wait to every action, and it needs its own error path. The five transitions are fixed by the action that was confirmed, so working them out locally is enough. A caller that reloads its list still gets the server's own data when it does so.

The awkward part is CallbackEnd. It reports true for Left, and for Center only while m_eOwnerDetailType is Proposed. If an acceptance moves the state to Friends and CallbackEnd stays as it is, Center no longer meets that condition and the flag turns false. FriendScene treats a false flag together with a Center press as a request to trade, so accepting a friend would open a trade. Moving the state without touching CallbackEnd is therefore a regression.

I therefore let the two call sites say what they mean. The end of a friendship message passes true, and the trade press passes false. This matches what the switch yields today: every message other than a greeting comes from the left button or from accepting in the Proposed state, and a trade comes from Center in the Friends state. The button type still has to be recorded, because callers read LastClickButtonType, but it no longer feeds the flag. The comments that say otherwise need to change with it.

For the acceptance example, start from Proposed with 12 friends out of 30. Today the caller receives true while the panel keeps showing "12/30" and the refuse and accept choices. Afterwards the caller still receives true, the state is Friends, and the label ends in "13/30". Deleting a friend from that point returns the state to Owner and the label to "12/30". To redraw the label I keep the TeamLevelData that supplies the cap, so the table is looked up once per showing and the text is built in one place.

The layout code in InitEx has three steps: show all three buttons, apply the state layout, then hide everything on the user's own profile. The first step matters even more when the state changes in place, because an earlier state may have hidden a button the next one needs. I move the three steps together into one method that both paths use, and I remember the two trade flags so that a later layout gets the same arguments as the first. For a friendship accepted on the panel, those flags are still the caller's judgement from when it opened, which seems the right authority.

There is a timing trap. Update deactivates ActiveControl while a grand menu is open, and a reply can arrive during that time. The layout method probably finds the button labels through the active hierarchy, in which case it would find none while the UI is hidden. So the success path only marks the layout as out of date, and Update applies it once ActiveControl is active again, straight after it has set that. InitEx keeps laying out immediately, as it does now.

The state field itself changes at once in the success callback, without waiting for the result dialog or the menu. A press between the reply and the redraw, normally no more than a frame, therefore already acts on the new friendship. If the computed state equals the current one, nothing is touched, so the count cannot drift on a reply that changes nothing.

One assumption stays as it is. A single m_eFriendMessageType serves the whole panel, so starting a greeting while a friendship reply is outstanding would overwrite it, and both the result text and the transition would follow the greeting. It still has to be checked that input is blocked while a message is in flight. I leave failures alone as well: an error reply does not move the state, since only a success confirms the action.

Tests should pin each of the five transitions along with the count, and that a greeting changes neither. The most valuable one accepts from Proposed and checks that the callback receives true with Center as the last button, then presses Center again as a friend and expects false. Another should succeed while a menu hides the UI and check that the buttons are laid out after it closes. A panel with a null callback should go from invite to withdraw without being reopened.

@@ -4,7 +4,8 @@
  * and a 3D model that loads in a coroutine. Init forwards to InitEx, which fills every label from
  * the OtherUserData, hooks the three tween buttons' finish events to the click handlers, and lays
  * out the buttons by friendship state. A left or center click opens a confirm dialog and sends a
- * friendship message; on success, InvokeMessageEnd runs after a short delay, shows a result
+ * friendship message; on success the panel moves to the friendship state the message leads to and
+ * updates its buttons and friend count, InvokeMessageEnd runs after a short delay, shows a result
  * dialog, and then CallbackEnd tells the caller whether its list needs a refresh. The right button
  * opens a greeting window instead of sending a message from here. Reset and Kill destroy the model
  * and the sub-position icon list.
@@ -39,8 +40,8 @@
 		/// </summary>
 		Right,
 		/// <summary>
-		/// InitEx sets this before any click, so a stale press from an earlier showing cannot
-		/// change what CallbackEnd reports.
+		/// InitEx sets this before any click, so LastClickButtonType never gives a caller a stale
+		/// press from an earlier showing.
 		/// </summary>
 		None,
 
@@ -61,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// The flag tells the caller whether its friend list should be reloaded; CallbackEnd works it
-	/// out from the last button and the friendship state.
+	/// The flag tells the caller whether its friend list should be reloaded: true after a
+	/// friendship message has succeeded, false when the trade button was pressed.
 	/// </summary>
 	public delegate void CalbackMessageEnd(bool in_isListUpdate = false);
 	/// <summary>
@@ -158,10 +159,25 @@
 	private int m_targetUserId;
 	private string m_targetUserName = string.Empty;
 	/// <summary>
-	/// Friendship state received at InitEx. It picks the button layout and what each click does,
-	/// and nothing here changes it after a message succeeds.
+	/// Friendship state received at InitEx and moved on by ApplyFriendshipState after a message
+	/// succeeds. It picks the button layout and what each click does.
 	/// </summary>
 	private FriendshipState m_eOwnerDetailType;
+	/// <summary>
+	/// Trade button settings received at InitEx, kept so that a later layout uses the same values
+	/// as the first one.
+	/// </summary>
+	private bool m_hasTradeButton;
+	private bool m_enableTradeButton;
+	/// <summary>
+	/// True while the buttons still show an older friendship state; Update applies the new layout
+	/// as soon as the UI children are active.
+	/// </summary>
+	private bool m_isButtonLayoutDirty = false;
+	/// <summary>
+	/// Team level data of the other user; it holds the cap shown next to the friend count.
+	/// </summary>
+	private TeamLevelData m_targetTeamLevel;
 	private EOwnerPushButtonType m_eOwnerPushButtonType;
 	/// <summary>
 	/// Set just before each message is sent, or when the greeting starts, so InvokeMessageEnd can
@@ -224,12 +240,16 @@
 	}
 	/// <summary>
 	/// Runs every frame: it hides the UI children while any grand menu is open and shows them again
-	/// when none is.
+	/// when none is. A button layout that is out of date is applied afterwards, but only while the
+	/// UI children are active.
 	/// </summary>
 	void Update()
 	{
 		if(ActiveControl != null)
 			ActiveControl.SetActive(!Singleton<GrandMenuManager>.Instance.IsAnyMenuActive);
+
+		if(m_isButtonLayoutDirty && (ActiveControl == null || ActiveControl.activeInHierarchy))
+			RefreshButtons();
 	}
 	/// <summary>
 	/// The model is a separate object, so it has to be destroyed here or it would outlive the
@@ -380,33 +400,102 @@
 		}
 		Season.text = m_Keyman.season;
 		m_friendCount = in_otherUserData.friend_count;
-		// Shows the friend count against the cap for the other user's team level, for example
-		// "12/30".
-		Friends.text = DataBase.TextDataManagerBase<TextResources>.Change("COMMON_FRIEND") + m_friendCount + "/" + ManagerBase<TeamLevels,TeamLevelData>.Get(in_otherUserData.level).max_friend_cnt;
+		m_targetTeamLevel = ManagerBase<TeamLevels,TeamLevelData>.Get(in_otherUserData.level);
+		RefreshFriendCount();
 		
 		// The handlers run when each button's tween animation finishes, not on the press itself.
 		EventDelegate.Add(LeftCustomButton.onFinish, OnLeftClick);
 		EventDelegate.Add(CenterCustomButton.onFinish, OnCenterClick);
 		EventDelegate.Add(RightCustomButton.onFinish, OnRightClick);
 		m_eOwnerDetailType = in_otherUserData.friendship_state;
+		m_hasTradeButton = hasTradeButton;
+		m_enableTradeButton = enableTradeButton;
+		RefreshButtons();
+		
+		// The model loads asynchronously. m_playerModel is set and ModelCreateEndFunc is called
+		// only after the load completes.
+		StartCoroutine(CreatePlayer(m_Keyman.player_id, m_Keyman.uniform_number, m_originalTeamId));
+	}
+
+	/// <summary>
+	/// Lays out the three buttons for the current friendship state. Used when the panel opens and
+	/// again after a friendship message has changed the state.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		m_isButtonLayoutDirty = false;
+
 		// All three buttons are shown first so that a button hidden by an earlier state's layout
 		// comes back; ChangeButtonState then hides whichever ones the new state does not use.
 		LeftButton.gameObject.SetActive(true);
 		CenterButton.gameObject.SetActive(true);
 		RightButton.gameObject.SetActive(true);
-		ChangeButtonState(m_eOwnerDetailType, hasTradeButton, enableTradeButton);
+		ChangeButtonState(m_eOwnerDetailType, m_hasTradeButton, m_enableTradeButton);
 
 		// On your own profile, all three buttons are hidden, which overrides the state layout.
-		if (NetworkManager.Instance.UserId == in_otherUserData.user_id)
+		if (NetworkManager.Instance.UserId == m_targetUserId)
 		{
 			LeftButton.gameObject.SetActive(false);
 			CenterButton.gameObject.SetActive(false);
 			RightButton.gameObject.SetActive(false);
 		}
-		
-		// The model loads asynchronously. m_playerModel is set and ModelCreateEndFunc is called
-		// only after the load completes.
-		StartCoroutine(CreatePlayer(m_Keyman.player_id, m_Keyman.uniform_number, m_originalTeamId));
+	}
+
+	/// <summary>
+	/// Shows the friend count against the cap for the other user's team level, for example
+	/// "12/30".
+	/// </summary>
+	private void RefreshFriendCount()
+	{
+		Friends.text = DataBase.TextDataManagerBase<TextResources>.Change("COMMON_FRIEND") + m_friendCount + "/" + m_targetTeamLevel.max_friend_cnt;
+	}
+
+	/// <summary>
+	/// Returns the friendship state that the last message leads to once it has succeeded. A
+	/// greeting does not touch the friendship, so the current state is returned for it.
+	/// </summary>
+	private FriendshipState GetNextFriendshipState()
+	{
+		switch(m_eFriendMessageType)
+		{
+		case FriendScene.EFriendMessageType.UserIdPropose:
+		case FriendScene.EFriendMessageType.TeamIdPropose:
+			return FriendshipState.Proposing;
+		case FriendScene.EFriendMessageType.Accept:
+			return FriendshipState.Friends;
+		case FriendScene.EFriendMessageType.WithDraw:
+		case FriendScene.EFriendMessageType.Decline:
+		case FriendScene.EFriendMessageType.Cancel:
+			return FriendshipState.Owner;
+		}
+		return m_eOwnerDetailType;
+	}
+
+	/// <summary>
+	/// Moves the panel to another friendship state. Clicks follow the new state at once; the
+	/// buttons are laid out by Update, because the UI children may be hidden by a grand menu when
+	/// the reply arrives.
+	/// </summary>
+	private void ApplyFriendshipState(FriendshipState in_eNextState)
+	{
+		if(in_eNextState == m_eOwnerDetailType)
+		{
+			return;
+		}
+
+		// Only gaining or losing the friendship itself changes the other user's friend count.
+		if(in_eNextState == FriendshipState.Friends)
+		{
+			++m_friendCount;
+		}
+		else if(m_eOwnerDetailType == FriendshipState.Friends)
+		{
+			--m_friendCount;
+		}
+
+		m_eOwnerDetailType = in_eNextState;
+		m_isButtonLayoutDirty = true;
+		RefreshFriendCount();
 	}
 	
 	/// <summary>
@@ -523,8 +612,8 @@
 	// クリック時の処理
 	public void OnLeftClick()
 	{
-		// Recorded first, so CallbackEnd later asks for a list update after any left-button action
-		// that completes.
+		// Recorded first, so LastClickButtonType already names this button when the caller is
+		// called back.
 		m_eOwnerPushButtonType = EOwnerPushButtonType.Left;
 
 		switch( m_eOwnerDetailType )
@@ -613,9 +702,9 @@
 				SimpleDialogManager.Instance.ChangeButtonText(DialogParam.BUTTON_TYPE.RIGHT, TextDataManagerBase<TextResources>.Change("FRIEND_BUTTON_ASSENT"));
 			break;
 		case FriendshipState.Friends:
-			// The trade press skips any dialog and reports straight to the caller; with Center and
-			// Friends, is_list_update stays false.
-			CallbackEnd();
+			// The trade press skips any dialog and reports straight to the caller; the friendship
+			// has not changed, so no list update is asked for.
+			CallbackEnd(false);
 			break;
 		default:break;
 		}
@@ -679,7 +768,7 @@
             SimpleDialogManager.Instance.Exit();
 			if(m_eFriendMessageType != FriendScene.EFriendMessageType.GreetingSend)
 			{
-				CallbackEnd();
+				CallbackEnd(true);
 			}
 		}, null);
 		
@@ -688,23 +777,15 @@
 	/// <summary>
 	/// 一回のメッセージのやり取りが終わったら、コールバック関数を呼ぶ
 	/// </summary>
-	private void CallbackEnd()
+	/// <param name='in_isListUpdate'>
+	/// Given by the call site, because the friendship state has already moved on by the time a
+	/// message ends and can no longer tell an accept from a trade.
+	/// </param>
+	private void CallbackEnd(bool in_isListUpdate)
 	{
 		if( m_callback != null )
 		{
-			bool is_list_update = false;
-			
-			switch( m_eOwnerPushButtonType )
-			{
-			case EOwnerPushButtonType.Left:			is_list_update = true;		break;
-			case EOwnerPushButtonType.Center:		
-				if( m_eOwnerDetailType == FriendshipState.Proposed )	{is_list_update = true;}
-				break;
-			default:
-				break;
-			}
-			
-			m_callback(is_list_update);
+			m_callback(in_isListUpdate);
 		}
 	}
 
@@ -799,9 +880,11 @@
 	public bool CallbackMessageFriendSucess(Network.Message in_msg)
 	{
 		// The result dialog is scheduled only when a message object comes back; the method returns
-		// true in every case.
+		// true in every case. The state moves on right away, so a press made before the dialog
+		// opens cannot repeat the action that has just succeeded.
 		if(in_msg != null)
 		{
+			ApplyFriendshipState(GetNextFriendshipState());
 			Invoke("InvokeMessageEnd", InvokeMethodCallSpeed);
 		}
 
